When a profile that deferred a mail is later deleted, its id stays in that mail's delayed-processing list forever. Only ids of active profiles are cleared after a replay. So the mail probably comes back on every postponement run, and when no active profile is left it is still opened and handed to a processor with an empty profile list. I want an opt-in way for callers to discard ids of profiles that no longer exist. In that mode, a mail with no active profile left should not be opened. Ids of merely inactive profiles must be kept, and existing callers must behave exactly as today.

Today `ProcessItems` builds a dictionary of active profiles only. For each postponed mail it filters the deferring profile ids down to those found in that dictionary, and runs the mail through `processorRDO` or `processorO` with the matching profiles. It then removes exactly those valid ids from `eMailInfo.ProfileIdsForDelayedProcessing`. Any id that is not in the dictionary is never removed. That covers both profiles that are switched off and profiles that were deleted.

For inactive profiles, keeping the id is arguably right, because the profile may be switched on again and the deferred work would still be owed. For deleted profiles it is a leak. The id can never become valid again, so the delayed list never empties. The postponement list handed in by the two monitor forms is probably built from that delayed list, so such a mail keeps coming back. Once its last active profile is gone it is still opened in Outlook with `_processData.Profiles` set to an empty list. That costs time and does nothing useful.

Take mail 7 with deferring ids [3, 9], where profile 3 is active and profile 9 was deleted. Under the present code the first run processes mail 7 with profile 3 and removes 3, and 9 stays. Every later run sees [9]: `validProfileIds` is empty, the mail is still passed to a processor, and nothing is removed. With the new option on, the first run processes with profile 3 and removes both 3 and 9, so the mail is done. If the ids had been [5] with profile 5 merely inactive, the option would skip opening the mail and leave 5 in place.

To tell deleted from inactive I need the ids of all loaded profiles, not just the active ones. I will load `Profiles.Load().List` once into a local list. The active dictionary is built from that list exactly as before, so the duplicate-id behaviour described in the comment is unchanged. A `HashSet<int>` of every existing id is built next to it. The `HashSet` constructor does not throw on duplicates, so it adds no new failure path.

I make this opt-in through a third constructor parameter, `discardDeletedProfileIds`, defaulting to false and stored in a readonly field. Both existing call sites pass two arguments and keep compiling. With the flag off, `deletedProfileIds` is an empty list and the processing guard is always true. The removal loop then iterates exactly `validProfileIds` as before, so the default path behaves as it does today. I considered clearing every non-active id unconditionally. That would silently drop owed work for profiles that are only paused, and it would change behaviour for current callers. Making the flag discard inactive ids too was also possible, but deleted ids are the only ones that can never be served.

Inside the loop the existing processing block goes under an `if`. That block sets `Profiles`, builds the `ReceivedItem`, picks RDO or O, and clears `EmailOperationObjectsDict`. It runs when there is at least one valid profile or when the flag is off. The removal loop then walks `validProfileIds.Concat(deletedProfileIds)`, and `AddOrUpdate` is called as before. When the block is skipped, `EmailOperationObjectsDict` is not cleared. Nothing was processed, so nothing was put into it for this mail. `_processData.Profiles` keeps the previous mail's list, but no processor reads it for this item.

The per-item IPC bookkeeping after the inner `try` sits outside the changed region and is untouched. A skipped mail still advances `ProcessorCurrentCount` and still reaches the cancel check and `Flush`, which fits the existing comment that the count advances once per attempted mail. The early `continue` for a missing e-mail info is also unchanged. Two comments need mending: the header line saying the processed ids are dropped from the delayed list, and the in-loop comment saying inactive or deleted ids are "dropped". After the change the in-loop comment has to say those ids are left out of processing, with removal from the delayed list described separately.

Edge cases are worth checking. `Remove` removes one occurrence, as before, so a duplicated id in the delayed list behaves as today. An id that is both in `validProfileIds` and in `deletedProfileIds` cannot occur, because every active profile is also an existing one. With the flag on and only inactive ids left, nothing is removed and `AddOrUpdate` writes an unchanged info. That matches what already happens today whenever nothing valid is found.

A test should pin down four cases. With the flag off, [3, 9] leaves [9], and [9] alone still reaches a processor. With the flag on, [3, 9] leaves an empty list, and [9] alone empties the list without opening the mail. With the flag on, [5] for an inactive profile stays [5] and no processor is called. In every case `ProcessorCurrentCount` advances by one per mail whose info exists.

@@ -2,6 +2,8 @@
  * Replays postponed mail processing: for each e-mail info id with the profile ids that deferred
  * it, the matching active profiles go into one shared ProcessData and the mail goes to one of two
  * item processors. Those profile ids are then dropped from the e-mail info's delayed list.
+ * Optionally, ids of profiles that no longer exist are dropped too, and a mail without any
+ * active profile left is then not opened at all.
  * Execution managers gathered during the run are started once, after the loop.
  */
 using System;
@@ -10,8 +12,10 @@
 namespace CysaVik {
 	public class PostponementProcessor {
 		private ProcessData _processData;
-		public PostponementProcessor(IPCData ipcData, bool testMode) {
+		private readonly bool _discardDeletedProfileIds;
+		public PostponementProcessor(IPCData ipcData, bool testMode, bool discardDeletedProfileIds = false) {
 			_processData = new ProcessData(ipcData, testMode, ProcessedItem.ItemProcessType.Postponed);
+			_discardDeletedProfileIds = discardDeletedProfileIds;
 		}
 		public void ProcessItems(List<(int, List<int>)> postponements) {
 			try {
@@ -20,7 +24,11 @@
 				Dictionary<int, Profile> dictionary = new Dictionary<int, Profile>();
 				// Dictionary.Add throws on a duplicate active profile id; the outer catch then
 				// logs it and no item is processed.
-				Profiles.Load().List.Where((Profile profile) => profile.General.Active).ToList().ForEach(delegate(Profile profile) {
+				List<Profile> allProfiles = Profiles.Load().List.ToList();
+				// Ids of every existing profile, active or not; only consulted when ids of
+				// deleted profiles are to be discarded.
+				HashSet<int> existingProfileIds = new HashSet<int>(allProfiles.Select((Profile profile) => profile.General.Id));
+				allProfiles.Where((Profile profile) => profile.General.Active).ToList().ForEach(delegate(Profile profile) {
 					dictionary.Add(profile.General.Id, profile);
 				});
 				foreach ((int emailInfoId, List<int> allProfileIdsPerEmailInfo) in postponements) {
@@ -32,26 +40,34 @@
 						if (!EmailInfos.Instance.TryGetEmailInfo(emailInfoId, out eMailInfo)) {
 							continue;
 						}
-						// Ids of inactive or deleted profiles are dropped here, so only the
-						// remaining ones are processed and later cleared from the delayed list.
+						// Ids of inactive or deleted profiles are left out of processing, so only
+						// the remaining ones are processed and later cleared from the delayed list.
 						List<int> validProfileIds = allProfileIdsPerEmailInfo.Where(dictionary.ContainsKey).ToList();
-						_processData.Profiles = (from profileId in validProfileIds
-							select dictionary[profileId]).OrderBy((Profile profile) => profile.General.Name).ToList();
-						ReceivedItem receivedItem = new ReceivedItem {
-							EntryId = ((!string.IsNullOrEmpty(eMailInfo.AlternativeEmailId)) ? eMailInfo.AlternativeEmailId : eMailInfo.EmailId),
-							FolderPath = eMailInfo.CurrentEmailFolderPath,
-							ReceivedDate = eMailInfo.ReceivedDate
-						};
-						// Encrypted mails take the RDO path, and so does every mail when
-						// Redemption is enabled.
-						if (Options.Instance.Outlook.UseRedemption || OutlookHelper.GetEmailIsEncrypted(eMailInfo.EmailId)) {
-							processorRDO.ProcessItemById(receivedItem);
-						} else {
-							processorO.ProcessItemById(receivedItem);
+						// With _discardDeletedProfileIds set, ids of profiles that no longer exist are
+						// cleared from the delayed list as well; ids of inactive profiles stay there.
+						List<int> deletedProfileIds = _discardDeletedProfileIds
+							? allProfileIdsPerEmailInfo.Where((int profileId) => !existingProfileIds.Contains(profileId)).ToList()
+							: new List<int>();
+						// In that mode a mail with no active profile left is not opened at all.
+						if (validProfileIds.Any() || !_discardDeletedProfileIds) {
+							_processData.Profiles = (from profileId in validProfileIds
+								select dictionary[profileId]).OrderBy((Profile profile) => profile.General.Name).ToList();
+							ReceivedItem receivedItem = new ReceivedItem {
+								EntryId = ((!string.IsNullOrEmpty(eMailInfo.AlternativeEmailId)) ? eMailInfo.AlternativeEmailId : eMailInfo.EmailId),
+								FolderPath = eMailInfo.CurrentEmailFolderPath,
+								ReceivedDate = eMailInfo.ReceivedDate
+							};
+							// Encrypted mails take the RDO path, and so does every mail when
+							// Redemption is enabled.
+							if (Options.Instance.Outlook.UseRedemption || OutlookHelper.GetEmailIsEncrypted(eMailInfo.EmailId)) {
+								processorRDO.ProcessItemById(receivedItem);
+							} else {
+								processorO.ProcessItemById(receivedItem);
+							}
+							// Per-mail operation objects are cleared so the next item starts empty.
+							_processData.EmailOperationObjectsDict.Clear();
 						}
-						// Per-mail operation objects are cleared so the next item starts empty.
-						_processData.EmailOperationObjectsDict.Clear();
-						foreach (int item2 in validProfileIds) {
+						foreach (int item2 in validProfileIds.Concat(deletedProfileIds)) {
 							eMailInfo.ProfileIdsForDelayedProcessing.Remove(item2);
 						}
 						EmailInfos.Instance.AddOrUpdate(eMailInfo);
